The head table gives a font's creation and modification times only as raw counts of seconds since midnight on January 1, 1904. Anyone who wants a real date has to know that starting point and do the arithmetic, and a damaged font can hold a count that no date can represent. Let callers read both times as UTC dates, with no value when the count makes no sense. The raw counts must stay available as they are.

The class holds `CreatedDateTime` and `ModifiedDateTime` as public `long` fields. The only guidance on their meaning is the comment beside the first one: a 64-bit count of seconds since midnight, January 1, 1904, with 0 standing for that midnight. Nothing near those fields turns the count into a date. The starting point exists only in prose, so each consumer has to repeat it in code. The likely slip is to treat the number as Unix time, which produces a plausible date that is decades off.

I want the conversion to live next to the fields, because the knowledge of the format is already there. Changing the fields themselves to `DateTime` would be the shorter route, but they are public, and whatever fills them from the font probably expects to assign a `long`. So I leave both fields alone and add two read-only properties, `CreatedUtc` and `ModifiedUtc`, that compute from the current field value on each read. As the fields are mutable, computing on read also means the date cannot drift from the count.

The properties return `DateTime?` because the number comes from a font file and can be anything a `long` can hold. Passing a huge count straight to `DateTime` arithmetic would throw `ArgumentOutOfRangeException`, a harsh result for what is only descriptive metadata. Clamping to the latest date would be worse, since it invents an answer. Null says plainly that there is no usable date. I treat a negative count the same way: the field is described as seconds since 1904, so a value before that point is more likely damage than a real date.

Zero needs a decision too. Many people would read it as "not set", but the existing comment explicitly says that 0 is midnight on January 1, 1904, so I follow the comment and return that date. The existing comment names no time zone; I take the count as UTC, and I say so beside the new `DateEpoch` field. Because the epoch carries `DateTimeKind.Utc` and `AddTicks` keeps the kind, the results are marked as UTC as well.

Both properties go through one private helper, `ToUtc`. It works out the largest whole number of seconds that still fits before `DateTime.MaxValue` and compares against it before multiplying by `TimeSpan.TicksPerSecond`, so the multiplication cannot overflow. Whole ticks also avoid passing the count through a `double`, as `AddSeconds` would. For a count of 3029529600, a caller today gets just that number; with the properties it also gets January 1, 2000, 00:00:00 UTC. For `long.MaxValue`, the raw field still shows the number and the property gives null.

A test should set the fields and pin down these cases for both properties: 0 gives the 1904 midnight, 3029529600 gives the start of 2000 with kind `Utc`, and -1 and `long.MaxValue` give null. The upper edge deserves its own pair: the last second of the year 9999 converts, and one second more gives null. It is also worth giving the two fields different values in one test, so that a property reading the wrong field is caught.

@@ -6,6 +6,9 @@
     internal partial class nexatc : nexasx
 	{
 		public const string tag = "head";
+
+		// Starting point of CreatedDateTime and ModifiedDateTime: midnight, January 1, 1904, taken as UTC.
+		private static readonly DateTime DateEpoch = new DateTime(1904, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 
         // Table version number---for example, 0x00010000 for version 1.0.
         public int Version;
@@ -30,6 +33,25 @@
 		public ushort UnitsPerEm; //  Range from 64 to 16384
 		public long CreatedDateTime; //  64-bit integer date, represents number of seconds since 12:00 midnight, January 1, 1904. eg 0 = midnight on Jan 1, 1904.
 		public long ModifiedDateTime;
+
+		// CreatedDateTime as a UTC date; null if the count is negative or too large for a DateTime.
+		public DateTime? CreatedUtc
+		{
+			get
+			{
+				return ToUtc(CreatedDateTime);
+			}
+		}
+
+		// ModifiedDateTime as a UTC date; null if the count is negative or too large for a DateTime.
+		public DateTime? ModifiedUtc
+		{
+			get
+			{
+				return ToUtc(ModifiedDateTime);
+			}
+		}
+
 		public short XMin;
 		public short YMin;
 		public short XMax;
@@ -45,6 +67,17 @@
 		public short GlyphDataFormat;      // 0 for current format.
 
 
+		// Converts a count of seconds since DateEpoch; 0 is the epoch itself.
+		private static DateTime? ToUtc(long seconds)
+		{
+			long maxSeconds = (DateTime.MaxValue.Ticks - DateEpoch.Ticks) / TimeSpan.TicksPerSecond;
+			if (seconds < 0 || seconds > maxSeconds)
+			{
+				return null;
+			}
+			return DateEpoch.AddTicks(seconds * TimeSpan.TicksPerSecond);
+		}
+
 		public nexatc(nexasv fnt) : base(fnt, "head")
 		{
 			wpfgkw();
